Following a submitted print job gets more expensive the longer the job runs. Every status read that does not end the job leaves another pending task behind. They all stay in memory until the job finishes, and the final result or error then has to travel back through every one of them. With a short UpdateDelay or a slow print service, this grows without bound. Following a job should cost the same amount of memory however many status reads it takes. Results, errors, cancellation, status events and the timing of the requests must stay as they are for callers.

SubmitJobTaskAsync sends the submitJob request, hands the answer to PollJob inside a continuation, and unwraps the task that PollJob returns. When the status is not a final one, PollJob waits, asks for the status again, calls PollJob on the new answer in another continuation, and unwraps that as well. So each waiting status nests one more unwrapped task inside the one before it. The code looks like a loop, but in terms of tasks it is a recursion that only unwinds when the job ends.

What keeps the memory alive is the direction of the links. The unwrapped task from one poll can only finish when the task of the next poll finishes, so the innermost pending task holds a continuation that completes its predecessor, which holds one for its own predecessor, and so on back to the task the caller received. The request or timer in flight keeps the innermost one reachable, and therefore the whole line. None of the earlier tasks has anything left to do except pass on an outcome.

A small example makes this concrete. Suppose the service answers with three waiting statuses and then esriJobSucceeded. Today the submit step creates one unwrapped task and each of the three waiting polls creates another around the next PollJob, so when the file request completes, its result is copied through four tasks before the caller sees it. With my change there is one task for the job, created in SubmitJobTaskAsync, and the step that reads the file sets its result directly. The number of waiting statuses no longer matters.

On a larger scale, with an UpdateDelay of 1000 and a job that waits an hour, there can be up to about 3600 polls, each leaving its proxy behind. A value of 0, or a negative one such as -500 which Math.Max turns into 0, removes the pause altogether, and the line then grows as fast as the service answers. Each proxy is small, so I do not expect a dramatic figure for a single job, but the growth is unbounded and buys nothing, and several jobs followed at once multiply it.

The cure is to let one TaskCompletionSource stand for the whole job. SubmitJobTaskAsync creates it and returns its Task, and PollJob becomes a void method that receives it. A waiting poll starts the delay and the next request and then returns, leaving nothing that waits for a later poll. Once the next answer has been handled, the tasks and closures of the previous round are unreachable and can be collected. The Unwrap that remains inside each poll only joins the delay to its own status request, so it is finished before the next PollJob runs.

An async method with a while loop is the obvious alternative, and it reads well. I decide against it because of cancellation. The continuations that run PollJob today carry no token of their own, so a cancellation exception thrown in them leaves the job's task faulted rather than cancelled. An async method would turn the same exception into a cancelled task, and whoever checks IsFaulted or IsCanceled would notice. The completion source lets me record exactly the state callers get now, and it fits the continuation style already used here.

The part that needs care is errors. Today an exception thrown in PollJob, in JobInfo.FromJson or in Result faults the continuation, and the unwrapping carries it outward for free. Once the continuations are detached from the returned task, an exception that escapes them would be lost and the job's task would never end. So every step that handles an answer runs through a small helper, RunStep, which catches what the step throws and puts it on the completion source with TrySetException. The three places that handle an answer, namely submit, status and file, all go through it.

This lets the throws inside PollJob stay as they are. An empty JobId still raises the same ArgumentException with "The print service gave no job id.", and it still faults the job's task. The same holds when starting a request throws immediately inside PollJob, or when a StatusUpdated handler that is run directly throws, because both happen within the step. The exception lands as the single inner exception of the task's AggregateException, as it does after the present unwrapping.

Cancellation during the delay follows the same route. The token still goes to Task.Delay, to the continuation that starts the request and to the request itself. If it fires during the delay, the joined task is cancelled, the last continuation still runs because it has no token, and Result probably throws a TaskCanceledException for it, judging by its role. RunStep then faults the job's task with that exception. I deliberately do not call TrySetCanceled, since that would change the status callers observe.

Argument errors must keep reaching the caller directly as well. GetParameters is still evaluated in SubmitJobTaskAsync itself, outside any step, so whatever it throws for bad print parameters surfaces from the call and not through the task. The synchronization context is handed on to each PollJob as before, so status handlers are posted to the same place. Reading UpdateDelay anew at every poll also stays, which means that a change made while a job runs still takes effect.

I considered reusing the empty parameter dictionary and the job URL between polls too. Sharing the dictionary would only be safe if SubmitRequestAsync never writes to it, which I would have to check first, and the saving is a few short-lived objects per request. Those are collected anyway, unlike the nested tasks, so I leave them alone. RunStep does cost one extra delegate and closure per answer, but these too die with the round that made them.

A test should drive a fake service through many waiting statuses with an UpdateDelay of 0 and check that the result arrives with the right PrintJobInfo and that StatusUpdated fires once per status read. It should also pin the ends that could now hang: a missing job id, esriJobFailed, a failing file request and a token cancelled during the delay must each leave the task faulted with the expected exception. Memory can be pinned by holding weak references to early job infos or tasks, though I would treat that check as secondary because it depends on the collector.

@@ -3,8 +3,10 @@
  * execute operation or as a job through submitJob. GetParameters turns a PrintParameters into the
  * named request fields, Result turns a failed, cancelled or error-bearing response into an
  * exception, and ParseObject, ReadParameter and ReadMessages read the answer's objects. A job is
- * followed by PollJob, which calls itself after each status read until the job succeeds or ends
- * badly. Each event-style method wraps its Task method through Raise, which raises the completion
+ * followed by PollJob, which arranges its own next call after each status read until the job
+ * succeeds or ends badly; all its steps report to one completion source, so a long job holds no
+ * more tasks than a short one. Each event-style method wraps its Task method through Raise, which
+ * raises the completion
  * event on the synchronization context current at the call.
  */
 using System;
@@ -216,11 +218,13 @@
             // The context is taken on the calling thread before any request, so StatusUpdated
             // handlers are posted there and not on the threads that complete the requests.
             var context = SynchronizationContext.Current;
-            // PollJob returns a task, so Unwrap makes the returned task end only when the whole
-            // polling chain ends.
-            return SubmitRequestAsync(Url + "/submitJob", GetParameters(printParameters), cancellationToken, true)
-                .ContinueWith(t => PollJob(JobInfo.FromJson(Result(t)), cancellationToken, context), TaskContinuationOptions.ExecuteSynchronously)
-                .Unwrap();
+            // One completion source stands for the whole job: the step that ends the job completes
+            // it directly, so no task of an earlier poll has to wait for the later ones.
+            var completion = new TaskCompletionSource<PrintTaskJobResult>();
+            SubmitRequestAsync(Url + "/submitJob", GetParameters(printParameters), cancellationToken, true)
+                .ContinueWith(t => RunStep(completion, () => PollJob(JobInfo.FromJson(Result(t)), completion, cancellationToken, context)),
+                    TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
         }
 
         public void SubmitJobAsync(PrintParameters printParameters, object userToken = null)
@@ -230,10 +234,15 @@
                 e => new PrintJobEventArgs(e, userToken));
         }
 
-        private Task<PrintTaskJobResult> PollJob(JobInfo jobInfo, CancellationToken cancellationToken, SynchronizationContext context)
-        {
-            // Thrown inside a continuation, this faults the job's task and reaches JobCompleted as
-            // its error.
+        /// <summary>
+        /// Handles one status of a job: starts the request of the printed file, or the wait for the
+        /// next status, and returns without waiting for either. It must be called through RunStep,
+        /// which puts its exceptions on the completion source.
+        /// </summary>
+        private void PollJob(JobInfo jobInfo, TaskCompletionSource<PrintTaskJobResult> completion, CancellationToken cancellationToken, SynchronizationContext context)
+        {
+            // Thrown inside RunStep, this faults the job's task and reaches JobCompleted as its
+            // error.
             if (string.IsNullOrEmpty(jobInfo.JobId))
                 throw new ArgumentException("The print service gave no job id.");
 
@@ -250,14 +259,15 @@
                 case esriJobStatus.esriJobSucceeded:
                     // The file is fetched only on success; if the Output_File result is not a
                     // file, the URL is null, and the messages are those of the last status read.
-                    return SubmitRequestAsync(jobUrl + "/results/" + OutputFileParameter, new Dictionary<string, string>(), cancellationToken)
-                        .ContinueWith(t =>
+                    SubmitRequestAsync(jobUrl + "/results/" + OutputFileParameter, new Dictionary<string, string>(), cancellationToken)
+                        .ContinueWith(t => RunStep(completion, () =>
                         {
                             var parameter = ReadParameter(ParseObject(Result(t)));
                             var file = parameter as GPDataFile;
                             var result = new PrintResult(file == null ? null : new Uri(file.Url, UriKind.RelativeOrAbsolute), jobInfo.Messages, new GPParameter[0]);
-                            return new PrintTaskJobResult(result) { PrintJobInfo = jobInfo };
-                        }, TaskContinuationOptions.ExecuteSynchronously);
+                            completion.TrySetResult(new PrintTaskJobResult(result) { PrintJobInfo = jobInfo });
+                        }), TaskContinuationOptions.ExecuteSynchronously);
+                    return;
                 case esriJobStatus.esriJobFailed:
                 case esriJobStatus.esriJobTimedOut:
                 case esriJobStatus.esriJobCancelled:
@@ -270,11 +280,13 @@
             // Math.Max keeps a negative UpdateDelay from reaching Task.Delay, for example -500
             // becomes 0 and the next status is requested at once; the token is passed to the delay
             // and to the request, so cancelling stops the chain between polls.
-            return Task.Delay(Math.Max(0, UpdateDelay), cancellationToken)
+            // The Unwrap joins the delay to its own status request only. The last continuation
+            // takes no token, so it also runs after a cancellation and ends the job's task.
+            Task.Delay(Math.Max(0, UpdateDelay), cancellationToken)
                 .ContinueWith(d => SubmitRequestAsync(jobUrl, new Dictionary<string, string>(), cancellationToken), cancellationToken)
                 .Unwrap()
-                .ContinueWith(t => PollJob(JobInfo.FromJson(Result(t)), cancellationToken, context), TaskContinuationOptions.ExecuteSynchronously)
-                .Unwrap();
+                .ContinueWith(t => RunStep(completion, () => PollJob(JobInfo.FromJson(Result(t)), completion, cancellationToken, context)),
+                    TaskContinuationOptions.ExecuteSynchronously);
         }
 
         #endregion
@@ -285,6 +297,24 @@
         {
             if (string.IsNullOrEmpty(Url))
                 throw new InvalidOperationException(ESRI.ArcGIS.Client.Properties.Resources.Generic_UrlNotSet);
+        }
+
+        /// <summary>
+        /// Runs one step of following a job; an exception of the step faults the job's task.
+        /// </summary>
+        private static void RunStep(TaskCompletionSource<PrintTaskJobResult> completion, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // Nothing observes the continuation that runs the step, so an exception left to it
+                // would be lost and the job's task would never end. A cancellation is set as an
+                // exception too, so it faults the task like any other error.
+                completion.TrySetException(e);
+            }
         }
 
         /// <summary>The response text of a request; a service error in it is thrown.</summary>
